When a test configuration is loaded, the format revision stated in its header is read and then thrown away. A program using the configuration cannot tell that a file came from a newer format than this class writes, so it has no chance to warn the user before saving over it. Callers should be able to ask which revision the loaded settings came from, and whether it is newer than ours. An absent or unreadable revision counts as 0, meaning unknown, and a cloned configuration gives the same answers. Files that load today must still load, and the saved format must not change.

Load already does nearly all the work here. It declares a local called revision, starts it at 0, finds the FormatRevision node in the header and hands its trimmed text to int.TryParse. The result goes into that local, which ends with the method, so no caller can see it. The class also holds formatRevision, set to 1 and described as the value written into the header. Both halves of a useful comparison exist, but they never meet.

This matters because the header written on save carries our own revision, whatever the source file said. A user who opens a file from a later release and saves it probably ends up with a file marked 1, possibly without settings this release does not understand. The class cannot decide what to do about that, but the calling program can ask the user, provided it has the fact to act on.

I could make Load throw when the revision is above 1. That would turn files that open today into failures, and a newer file may well be readable for the most part. I prefer to leave loading as tolerant as it is and expose the information. Two public members are enough: one returns the revision number, the other says whether it exceeds formatRevision. The second keeps formatRevision private and saves each caller from hard-coding the number 1.

The number needs a field in place of the local, and the field outlives a single call, which raises a question the local never had: a stale value. If a configuration first reads a file with revision 3 and then one with no FormatRevision node, the field must not still say 3. So it goes back to 0 at the start of reading. I put that reset after the check for a missing WT0032 element, not before it. When the element is missing, Load returns early and leaves the settings it holds alone, so the revision describing those settings should stay as well.

Take a header with the value 3. Under the present lines the local becomes 3 and is lost. Under the new ones the field becomes 3, the number is available to callers, and the comparison 3 > 1 answers true. Take the text beta instead. TryParse returns false without throwing and sets its out argument to 0, so today the local is 0 and tomorrow the field is 0, with the comparison 0 > 1 giving false. A value of 1 also gives false, since the comparison is strict.

Zero therefore stands for unknown, and that covers a new configuration, a missing node and unreadable text. A value such as 2.0 is not an integer to TryParse, so it also lands on 0 and is not reported as newer. I accept that, because the class itself writes a plain integer, and guessing at other notations would invent rules for a format that does not exist yet. The comment beside the parse call speaks of the local by name, so it has to be reworded along with the code.

Clone needs attention too. It copies logPathNamePattern and csn by hand onto the object that base.Clone returns, and I do not want to depend on whether the base method carries a private field of this class across. Copying the revision explicitly beside those two assignments makes the clone answer as its source does. This is useful if a dialog works on a clone and saves from there, which is probable but still to be checked. Saving does not touch the field: it says where the settings came from, not what was last written.

A test should pin down revisions 3, 1 and beta, and a header without the node. It should also load a revision 3 document and then one lacking the revision, expecting 0, and load a revision 3 document followed by one without a WT0032 element, expecting 3 to remain. A clone taken after loading revision 3 should report 3 and answer true. Last, the FormatRevision written on saving should still be 1 after loading revision 3, since the loaded number must never leak into the header.

@@ -53,6 +53,30 @@
         /// Written into the header as FormatRevision.
         /// </summary>
         private int formatRevision = 1;
+        /// <summary>
+        /// FormatRevision found by the last Load that had a WT0032 element to read; 0 when nothing
+        /// has been loaded or no numeric revision was found. Never written into the header.
+        /// </summary>
+        private int loadedFormatRevision;
+
+        /// <summary>
+        /// Format revision of the file the current settings were loaded from, or 0 when it is
+        /// unknown.
+        /// </summary>
+        public int GetLoadedFormatRevision()
+        {
+            return this.loadedFormatRevision;
+        }
+
+        /// <summary>
+        /// True when the settings were loaded from a file with a higher revision than this class
+        /// writes, so a caller can warn before saving over it. Saving does not reset the answer;
+        /// an unknown revision counts as not newer.
+        /// </summary>
+        public bool IsLoadedFromNewerFormat()
+        {
+            return this.loadedFormatRevision > this.formatRevision;
+        }
 
         public CdOpenConfig GetCdOpenTest()
         {
@@ -292,6 +316,8 @@
             TestConfig copy = base.Clone(device) as TestConfig;
             copy.logPathNamePattern = string.Copy(this.logPathNamePattern);
             copy.csn = string.Copy(csn);
+            // The copy holds the same loaded settings, so it reports the same source revision.
+            copy.loadedFormatRevision = this.loadedFormatRevision;
             // Each test gets a new object built from this instance's one, so replacing a test in
             // either config later does not touch the other.
             copy.SetCdOpenTest(new CdOpenConfig(this.GetCdOpenTest()));
@@ -396,12 +422,14 @@
             {
                 XmlElement root = document.DocumentElement;
                 XmlNode node;
-                int revision = 0;
                 XmlNode controllerNode = root.SelectSingleNode("WT0032");
                 if (controllerNode == null)
                 {
                     return;
                 }
+                // Reset only once there is an element to read, so a document without one keeps the
+                // revision along with the other current values.
+                this.loadedFormatRevision = 0;
                 foreach (XmlNode child in controllerNode.ChildNodes)
                 {
                     switch (child.Name.Trim())
@@ -427,11 +455,11 @@
                             {
                                 csn = node.InnerText.Trim();
                             }
-                            // A non-numeric value leaves revision at 0, since TryParse returns
-                            // false without throwing.
+                            // A non-numeric value gives 0, the unknown revision, since TryParse
+                            // then sets its out argument to 0 and returns false without throwing.
                             if ((node = child.SelectSingleNode("FormatRevision")) != null)
                             {
-                                int.TryParse(node.InnerText.Trim(), out revision);
+                                int.TryParse(node.InnerText.Trim(), out this.loadedFormatRevision);
                             }
                             break;
                         case "CdOpenTest":
